The integer view of the commercial status promises that each value matches the ordinal of the constant with the same name, but the class offers .NET callers no direct way to get from one to the other. They have to rely on ordinals and casts themselves. Let them convert in both directions, and reject an integer that matches no status with an IllegalArgumentException instead of an array error.

The class has two representations of the same four statuses. One is the set of object constants, built in the static constructor with ordinals that match their positions in allValues. The other is the nested __Enum, whose comment says that each value equals the ordinal of the constant with the same name. That comment is a contract with no code behind it: a .NET caller who switches on __Enum and then needs the object constant has to apply the rule by hand, and so does a caller going the other way.

The ordinal rule is all I need, so both directions can be short. From object to integer view, a cast of ordinal() is enough. From integer view to object, I index allValues, because the static constructor fills it in the same order as the ordinals it passes. Going through the name and a string lookup would also be possible, but it formats and parses text for something that is already a number. A switch over the four members would repeat the mapping a second time and need care whenever a status is added.

The one real edge is that a C# enum can hold any integer. Take __Enum.I, which is 2: today a caller must write something like values()[(int)status] to reach statusI, whereas fromEnum returns allValues[2], which is statusI. Now take (__Enum)7: the handwritten indexing runs off an array of four and gives an IndexOutOfRangeException that says nothing about statuses. With the range check, fromEnum throws IllegalArgumentException with the text "No CommercialStatusEnum constant for value 7". Negative values take the same path. I choose that exception because it is the usual Java answer to an enum value that does not exist. A default __Enum is 0 and therefore converts to statusM; that follows from the existing numbering, and I do not treat it as a missing value.

I name the methods fromEnum and toEnum, in the lower camel case of the Java side. Conversion operators would be terser, but they would hide the fact that one direction can throw, so explicit calls read better. Both methods carry HideFromJava, since __Enum itself is marked that way and a signature using it is of no use to Java code. The comment on __Enum should point to the two conversions, so that a reader who finds the integer view also finds the way out of it.

A test should convert each of the four constants with toEnum and back with fromEnum and expect the same instance, which pins the ordinals and the positions in allValues together. It should also check that -1 and 4, the nearest values outside the range, both throw IllegalArgumentException. The constants, their names and their ordinals stay as they are.

@@ -65,6 +65,22 @@
 			allValues = new CommercialStatusEnum[4] { statusM, statusS, statusI, statusO };
 		}
 
+		/// <summary>
+		/// Returns the constant that corresponds to the given integer view.
+		/// </summary>
+		[HideFromJava]
+		public static CommercialStatusEnum fromEnum(__Enum value)
+		{
+			// A C# enum variable can hold any integer, so the range has to be checked before
+			// the value is used as an index.
+			int index = (int)value;
+			if (index < 0 || index >= allValues.Length)
+			{
+				throw new IllegalArgumentException("No CommercialStatusEnum constant for value " + index);
+			}
+			return allValues[index];
+		}
+
 		[Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Enum | Modifiers.Public)]
 		public static CommercialStatusEnum M
 		{
@@ -106,8 +122,17 @@
 		}
 
 		/// <summary>
+		/// Returns the integer view of this constant, for use in a C# switch for example.
+		/// </summary>
+		[HideFromJava]
+		public __Enum toEnum()
+		{
+			return (__Enum)ordinal();
+		}
+
+		/// <summary>
 		/// Integer view for .NET callers; each value equals the ordinal of the constant with the
-		/// same name.
+		/// same name. Use toEnum() and fromEnum() to convert between the two.
 		/// </summary>
 		[Serializable]
 		[HideFromJava]
